When SSModel.out holds more than one structure frequency table, only the first ever reaches SSModel.Freq. The later tables are ignored without a word, and anyone who needs their modes has to pick them out of the solver output by hand.

Please let a caller ask for every frequency table through a public `AllTables` switch on `GenerateFreq`. The tables should appear in file order, each under the usual column header, with a blank line between them. The switch must be off by default, so existing callers get exactly the output they get today.

The comment at the top states the limit openly: the table after the first line starting with " STRUCTURE FREQUENCIES" is copied, only that first match is processed, and the method returns after writing it. That is fine for an output file with one table. For a file with several, everything after the first is lost, and nothing in SSModel.Freq hints that there was more to copy.

The cause sits in how the row loop ends. After the header is written and five lines are read and thrown away, the loop reads lines and splits each one. A line that does not give exactly five tokens hits a `break`, and so does one that lands in the `catch` around the parsing. Both exits mean the table is over, but they are also treated as the end of the whole job. No code there looks for another marker.

The two exits are therefore the natural places to hook in. At either one, `currentLine` still holds the line that ended the table and the reader stands just behind it. If the caller wants all tables, I can search onward from that line for the next marker, begin a new table, and let the same loop carry on with its rows. If the caller does not, or no marker is left, the loop breaks as it does now.

I prefer this to wrapping the header, the skipping and the row loop in another loop. That would push the whole block one level deeper and still need a way to hand the terminating line from the inner loop to the outer one. Deciding at the exits leaves the row handling where it is, so the rules for what counts as a row are the same for the first table and the tenth.

Beginning a table is now needed from two places, so the four header lines and the five skipped lines move into `StartTable`. The text of the header is carried over character for character, and the skip becomes a short loop of five reads. The first table goes through the same method, so both modes share one header and one skip count. `StartNextTable` does the search, writes the separating blank line and calls `StartTable`. It returns false at once when `AllTables` is off, before it reads anything.

Starting the search from the terminating line, and not from the one after it, matters. If two tables stand directly against each other, the line that ends the first is itself the marker of the second. It splits into something other than five tokens, or it has five and fails at `int.Parse(strData[1])`, and either way it arrives at one of the exits. Searching from the following line would step over that marker and lose the table. For that reason `currentLine` is passed in and tested first.

Take an input where the marker and five further lines are followed by the row "1 1 12.5 2 0.5", then a blank line, then a second marker with its five lines and the row "1 1 25 4 0.25". Today the output is the four header lines and one row for mode 1 with 12.5, 2 and 0.5; the blank line ends the loop, and the 25 never appears. With `AllTables` set, the blank line goes to `StartNextTable`, which is not a match, so it reads on to the second marker. It then writes an empty line and the header again, and the loop copies mode 1 with 25, 4 and 0.25. With the switch off, the same input still gives the header and the single row.

The end of the file needs little care. If no marker follows the last table, the search reads until it gets null and returns false, so the loop breaks. If the file stops inside the five skipped lines, the extra reads return null harmlessly, and the row loop's own null test then ends it. The output in that case has a header with no rows beneath it, which is also what a truncated first table gives now. I keep that for later tables too, since a bare header at least shows that a marker was present.

Two limits stay. A marker that falls inside the five skipped lines is passed over, because those lines are not examined. And if a table is interrupted by some other line, such as a page heading, the rows after it are only picked up if a new marker precedes them. Changing either would mean guessing at the layout of the solver output, and these lines give me no ground for that.

The switch is a public field because `InputFileName` and `OutputFileName` are already set that way. It defaults to false, since whatever reads SSModel.Freq probably expects one header followed by rows, and a second header halfway down could confuse it. The results form, the post processor and the existing test all construct the object with no arguments and call `ProcessOutFile` directly, so they keep the single table without being touched. A caller who wants everything has to set the field before calling `ProcessOutFile`, which is a small cost.

The comments have to follow. The file comment must say that the first match is the limit only while `AllTables` is unset. The comment on the five tokens is still right that another count or a failed parse ends the table, but it should add that the line which ended it may start the next one, as this explains why it is handed on.

A test should write a small input with two tables and run it both ways. With the default it should find one header and only the first table's rows; with `AllTables` it should find both sets in order, separated by one empty line. A second case with the markers back to back, no line between the last row and the next marker, pins down the search from the terminating line. A third, with ordinary text and no marker after the only table, should give the same output under both settings.

@@ -1,8 +1,9 @@
 /*
  * Copies the mode frequency table that follows the first line starting with " STRUCTURE
  * FREQUENCIES" in SSModel.out into SSModel.Freq, under a header of its own. Only that first match
- * is processed, and the method returns after writing it. A missing input file is reported on the
- * console and nothing is written.
+ * is processed, unless AllTables is set: then every later table is copied as well, in file order,
+ * each under its own header and separated from the one before by a blank line. A missing input file
+ * is reported on the console and nothing is written.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 	{
 		public string InputFileName = "SSModel.out";
 		public string OutputFileName= "SSModel.Freq";
+
+		// When false, only the first frequency table of the input file is copied. When true,
+		// all of them are. Set it before calling ProcessOutFile.
+		public bool AllTables = false;
+
 		private const string TOMATCH = " STRUCTURE FREQUENCIES"; 
 		
 		public GenerateFreq()
@@ -64,25 +70,19 @@
 
 						try
 						{
-							sw.WriteLine("           Mode       Circular                              ");
-							sw.WriteLine("            No       Frequency      Frequency         Period");
-							sw.WriteLine("                     (Rad/Sec)   (Cycles/Sec)          (Sec)");
-							sw.WriteLine("     ----------------------------------------------------------");
-
-							// The five lines after the marker are skipped before the table rows
-							// are read.
-							currentLine = outfile.ReadLine();
-							currentLine = outfile.ReadLine();
-							currentLine = outfile.ReadLine();
-							currentLine = outfile.ReadLine();
-							currentLine = outfile.ReadLine();
+							StartTable(outfile, sw);
 							while((currentLine=outfile.ReadLine())!=null)
 							{
 								string [] strData =com.solvetix.UtilG.StringUtil.SplitBlank( currentLine);
 								// A row must split into exactly five tokens, and the first is
 								// unused. Any other count, or a failed parse below, ends the
-								// table.
-								if (strData == null || strData.Length != 5) break;
+								// table. The line that ended it may itself be the marker of the
+								// next table, so it is passed on to the search.
+								if (strData == null || strData.Length != 5)
+								{
+									if (!StartNextTable(outfile, sw, currentLine)) break;
+									continue;
+								}
 								try
 								{
 									int modeNo = int.Parse(strData[1]);
@@ -96,7 +96,7 @@
 								}
 								catch
 								{
-									break;
+									if (!StartNextTable(outfile, sw, currentLine)) break;
 								}
 							}
 						}
@@ -128,5 +128,43 @@
 			}
 		}
 
+		// Writes the output header and moves the reader from the marker line to the first
+		// table row.
+		private void StartTable(StreamReader outfile, StreamWriter sw)
+		{
+			sw.WriteLine("           Mode       Circular                              ");
+			sw.WriteLine("            No       Frequency      Frequency         Period");
+			sw.WriteLine("                     (Rad/Sec)   (Cycles/Sec)          (Sec)");
+			sw.WriteLine("     ----------------------------------------------------------");
+
+			// The five lines after the marker are skipped before the table rows are read.
+			for (int i = 0; i < 5; i++)
+			{
+				outfile.ReadLine();
+			}
+		}
+
+		// Searches for the next marker, beginning with the line that ended the previous table,
+		// and starts a new table there. Returns false when only the first table is wanted or
+		// when no further marker is found.
+		private bool StartNextTable(StreamReader outfile, StreamWriter sw, string currentLine)
+		{
+			if (!AllTables) return false;
+
+			while (currentLine != null)
+			{
+				if (currentLine.StartsWith(TOMATCH))
+				{
+					// A blank line separates the tables in the output file.
+					sw.WriteLine();
+					StartTable(outfile, sw);
+					return true;
+				}
+				currentLine = outfile.ReadLine();
+			}
+
+			return false;
+		}
+
 	}
 }
